The language-specific section of the advanced settings always opens on Japanese, and nothing on the page tells users which languages each entry covers. The Chinese options also apply to Traditional Chinese and Cantonese, and the Arabic options also apply to Persian, Urdu, Pashto, Uyghur and Syriac. Someone who onboarded in Persian has to guess that "Arabic" is where their options live. Coming back to the page also forgets the entry they had chosen.

The section should open on the entry that matches the user's language. Within a session it should return to the entry last chosen. Each entry that covers several languages should list them. The language logged for the initial selection will then reflect the entry actually shown.

Today `PopulateLanguageSpecificDropdown` fills the combobox with three entries: Japanese, Chinese and Arabic. It keeps `_langSpecificIds` aligned with them and then sets `SelectedIndex = 0` unconditionally. That selection raises `LanguageSpecificComboBox_SelectionChanged`, which logs `SelectedLanguageSpecificSetting` with the language and calls `ShowLanguageOptions`. So every visit starts on Japanese, whatever the user's language is.

`ShowLanguageOptions` already knows more than the combobox shows. Its switch sends Chinese, TraditionalChinese and Cantonese to `BuildChineseOptions`. It sends Arabic, Persian, Urdu, Pashto, Uyghur and Syriac to `BuildArabicOptions`. Its own comment admits the combobox only offers the three base languages. That knowledge of which languages belong together lives only inside a switch statement. Nothing else can use it, either to pick a starting entry or to tell the user what an entry covers.

My plan is to move that membership into one static map, `LanguageGroups`, keyed by the three combobox languages, with the member languages as values. A small `FindLanguageGroup` resolves any language to its group key, or null when no group covers it. `ShowLanguageOptions` then switches on the resolved group instead of listing every variant as a case label. That keeps one source of truth. A language added to a group later gets both the right rows and the right preselection without touching two places.

I considered leaving the switch as it is and writing a separate mapping function for the preselection. That would give two lists of the same membership that could drift apart. For example, Persian could get Arabic rows but fail to preselect Arabic. I also considered building the combobox entries from the map's keys. I keep the explicit `options` array instead, because dictionary enumeration order is not something I want the visible order to depend on. The map's order does not matter to `FindLanguageGroup`, since each language belongs to exactly one group.

For the starting entry, `GetInitialLanguageGroup` picks the first of four choices:
- the group chosen last during this session;
- the group of `LanguageSelectedInOnboarding`;
- the group of `AppLanguage`;
- Japanese.

Both preferences are already read in `MultilingualToggle_Toggled` and compared against `LanguageIdentifier` values, so they are probably of that enum type. They could be nullable. To be safe, `FindLanguageGroup` takes a nullable `LanguageIdentifier?` and returns null for null, so either form compiles. The populate method then uses `_langSpecificIds.IndexOf` on the chosen group and falls back to index 0 if it is somehow absent. That finally gives the aligned list a real reader.

The session memory is a static `_lastSelectedGroup`. The page is probably constructed anew on each navigation, so an instance field would be lost. A static nullable field survives between visits and resets when the app restarts. I deliberately do not persist it through `PreferencesManager`. That would add a stored setting, and the onboarding and app languages already give a sensible default on every launch.

`LanguageSpecificComboBox_SelectionChanged` records the group just after logging and before rebuilding. The constructor's own preselection also passes through this handler. That is harmless, because it stores the group that was just resolved.

For the coverage caption I add `AddCoverageCaption`. It runs right after the panel is cleared and before the group's rows are built. Because `CreateToggleRow` appends rows in call order, the caption ends up on top. It joins the localized names of the members with " · " in a wrapping secondary-coloured text block, using the same `TextFillColorSecondaryBrush` resource the row descriptions use. Groups with fewer than two members get no caption, since the combobox already names Japanese.

There is no message key for a phrase like "Applies to", and I cannot invent one from this file. So the caption is just the list of names, which reads well on its own under the combobox.

The names come from `LocLanguage(…, includeFlagImoji: false)`, with a fallback to the enum name when the result is null or empty. That logic already exists inline in the populate loop. I pull it into `GetLanguageTitle` so the combobox and the caption name languages identically.

Edge cases. If `ShowLanguageOptions` receives a language that no group covers, `FindLanguageGroup` returns null. The panel has already been cleared and the toggle fields already nulled, so the method returns with an empty panel, as today's switch did for unlisted languages. A null selection or a non-enum `Tag` is still filtered by the pattern match in the selection handler. Nothing changes in the toggle handlers or the `_isInitializing` flag. Building the caption touches no switch, so no handler can fire.

The comments need mending in four places. The file header should mention the preselection and the caption. The "Preselects Japanese, the first option" comment is no longer true and becomes a description of the fallback. The comment above the switch should now say that variants resolve through their group. The inline fallback comment moves onto the new helper.

Here are two concrete cases, on the first visit of a session.
- Onboarding language Persian, app language English. Today the combobox selects index 0: the Japanese rows appear, and the log records Japanese. With the change, `FindLanguageGroup(Persian)` gives Arabic. `IndexOf` in the list [Japanese, Chinese, Arabic] gives 2. The Arabic rows appear under a caption naming Arabic, Persian, Urdu, Pashto, Uyghur and Syriac. The log records Arabic.
- Onboarding language Spanish, app language French. Neither belongs to a group, so the result is Japanese at index 0, with no caption. This is exactly today's behaviour.

If that second user then picks Chinese, leaves and comes back, today they land on Japanese. With the change they land on Chinese, with the caption listing Chinese, Traditional Chinese and Cantonese.

A test should pin down several things.
- `FindLanguageGroup` maps every one of the ten languages to its group, and returns null for a language such as French.
- The preference order in `GetInitialLanguageGroup`: the last selection wins over onboarding, and onboarding wins over the app language.
- The combobox's initial index for Cantonese and for Urdu.
- The caption is present for Chinese and Arabic but absent for Japanese, and it comes before the toggle rows in `LanguageOptionsPanel`.
- Because `_lastSelectedGroup` is static, tests must reset it between cases, or they will leak state into each other.

@@ -1,7 +1,9 @@
 /*
- * Builds the advanced settings page: localized static labels, a combobox of three languages whose
- * selection rebuilds a panel of per-language toggle rows, a preset manager button and a
- * multilingual analysis switch. Toggle handlers log an action through App.AppendAction and write
+ * Builds the advanced settings page: localized static labels, a combobox of three language groups
+ * whose selection rebuilds a panel of per-language toggle rows, a preset manager button and a
+ * multilingual analysis switch. The combobox opens on the group chosen last in this session, or
+ * else on the group of the onboarding or app language, and a caption lists every language a group
+ * covers. Toggle handlers log an action through App.AppendAction and write
  * the new state to PreferencesManager.Shared. They all share the _isInitializing flag. It is true
  * during construction, and the Chinese conversion handlers set it briefly, so that IsOn changes
  * made in code are neither logged nor saved. Rows are created in code and appended to
@@ -50,6 +52,36 @@
     
     // Letter splitter
     private ToggleSwitch? _arabicLetterSplitterToggle;
+
+    /// <summary>
+    /// Maps each combobox entry to the languages its options apply to. It is the single place that
+    /// decides which rows a language gets and which entry a language opens on.
+    /// </summary>
+    private static readonly Dictionary<LanguageIdentifier, LanguageIdentifier[]> LanguageGroups = new()
+    {
+        [LanguageIdentifier.Japanese] = new[] { LanguageIdentifier.Japanese },
+        [LanguageIdentifier.Chinese] = new[]
+        {
+            LanguageIdentifier.Chinese,
+            LanguageIdentifier.TraditionalChinese,
+            LanguageIdentifier.Cantonese
+        },
+        [LanguageIdentifier.Arabic] = new[]
+        {
+            LanguageIdentifier.Arabic,
+            LanguageIdentifier.Persian,
+            LanguageIdentifier.Urdu,
+            LanguageIdentifier.Pashto,
+            LanguageIdentifier.Uyghur,
+            LanguageIdentifier.Syriac
+        }
+    };
+
+    /// <summary>
+    /// The group chosen most recently in any instance of this page. It is static because a new
+    /// page may be created on each visit, and it lasts only as long as the app runs.
+    /// </summary>
+    private static LanguageIdentifier? _lastSelectedGroup;
 
     #endregion
 
@@ -113,10 +145,7 @@
 
         foreach (var lang in options)
         {
-            // Falls back to the enum name, for example "Arabic", when localization returns null or
-            // an empty string.
-            var title = loc.LocLanguage(lang, includeFlagImoji: false);
-            if (string.IsNullOrEmpty(title)) title = lang.ToString();
+            var title = GetLanguageTitle(loc, lang);
             
             _langSpecificIds.Add(lang);
             // The Tag carries the enum value that LanguageSpecificComboBox_SelectionChanged reads
@@ -128,9 +157,10 @@
             });
         }
 
-        // Preselects Japanese, the first option, so that a language is selected when the page
-        // opens.
-        LanguageSpecificComboBox.SelectedIndex = 0;
+        // Preselects the group the user most likely wants, so that a language is selected when
+        // the page opens. Japanese, the first option, remains the fallback.
+        var initialIndex = _langSpecificIds.IndexOf(GetInitialLanguageGroup());
+        LanguageSpecificComboBox.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
     }
 
     #endregion
@@ -148,6 +178,8 @@
         {
             // Logs the chosen language before the option rows are rebuilt for it.
             App.AppendAction(ActionType.SelectedLanguageSpecificSetting, language: langId);
+            // Remembered for the next visit to the page during this session.
+            _lastSelectedGroup = langId;
             ShowLanguageOptions(langId);
         }
     }
@@ -172,27 +204,24 @@
 
         var loc = LocalizationManager.Shared;
 
-        // Languages that are not listed leave the panel empty. The variants such as Cantonese or
-        // Persian share a builder with their group, although the combobox only offers the three
-        // base languages.
-        switch (langId)
+        // Languages outside every group leave the panel empty. A variant such as Cantonese or
+        // Persian resolves to its group, so it gets the same rows as the combobox entry.
+        if (FindLanguageGroup(langId) is not LanguageIdentifier groupId) return;
+
+        // Added first so that it sits above the group's toggle rows.
+        AddCoverageCaption(loc, groupId);
+
+        switch (groupId)
         {
             case LanguageIdentifier.Japanese:
                 BuildJapaneseOptions(loc);
                 break;
 
             case LanguageIdentifier.Chinese:
-            case LanguageIdentifier.TraditionalChinese:
-            case LanguageIdentifier.Cantonese:
                 BuildChineseOptions(loc);
                 break;
 
             case LanguageIdentifier.Arabic:
-            case LanguageIdentifier.Persian:
-            case LanguageIdentifier.Urdu:
-            case LanguageIdentifier.Pashto:
-            case LanguageIdentifier.Uyghur:
-            case LanguageIdentifier.Syriac:
                 BuildArabicOptions(loc);
                 break;
         }
@@ -431,6 +460,67 @@
     }
 
     /// <summary>
+    /// Returns the combobox entry whose options apply to the given language, or null when no
+    /// entry covers it.
+    /// </summary>
+    private static LanguageIdentifier? FindLanguageGroup(LanguageIdentifier? language)
+    {
+        if (language is not LanguageIdentifier lang) return null;
+        foreach (var pair in LanguageGroups)
+        {
+            if (Array.IndexOf(pair.Value, lang) >= 0) return pair.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the group the combobox opens on: the one picked last during this session, else the
+    /// group of the onboarding language, else the group of the app language, else Japanese.
+    /// </summary>
+    private static LanguageIdentifier GetInitialLanguageGroup()
+    {
+        if (_lastSelectedGroup is LanguageIdentifier last) return last;
+
+        var prefs = PreferencesManager.Shared;
+        return FindLanguageGroup(prefs.LanguageSelectedInOnboarding)
+            ?? FindLanguageGroup(prefs.AppLanguage)
+            ?? LanguageIdentifier.Japanese;
+    }
+
+    /// <summary>
+    /// Returns the localized name of a language without its flag, falling back to the enum name,
+    /// for example "Arabic", when localization returns null or an empty string.
+    /// </summary>
+    private static string GetLanguageTitle(LocalizationManager loc, LanguageIdentifier lang)
+    {
+        var title = loc.LocLanguage(lang, includeFlagImoji: false);
+        return string.IsNullOrEmpty(title) ? lang.ToString() : title;
+    }
+
+    /// <summary>
+    /// Adds a caption to the language options panel naming every language the group's options
+    /// apply to. Groups with a single language get no caption, since the combobox already names it.
+    /// </summary>
+    private void AddCoverageCaption(LocalizationManager loc, LanguageIdentifier groupId)
+    {
+        if (!LanguageGroups.TryGetValue(groupId, out var members) || members.Length < 2) return;
+
+        var names = new List<string>();
+        foreach (var member in members)
+        {
+            names.Add(GetLanguageTitle(loc, member));
+        }
+
+        LanguageOptionsPanel.Children.Add(new TextBlock
+        {
+            Text = string.Join(" · ", names),
+            FontSize = 14,
+            Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"],
+            TextWrapping = TextWrapping.Wrap
+        });
+    }
+
+    /// <summary>
     /// Shows the preset manager window.
     /// </summary>
     private void ManagePresetsButton_Click(object sender, RoutedEventArgs e)
